Several marker tests pass even when the marker collection misbehaves. The syntax error and multi-line cases count deletions only at the very end, so a deletion wrongly announced when a line is inserted above looks the same as one announced at the right moment. Most cases never check that the line a marker has left is empty. The refusal case cannot tell a cancelled add from one refused for another reason. Nothing shows that deleting one line spares markers elsewhere. The tests should fail in each of these situations without giving up any existing check.

The weakness is in when things are checked, not only in what is checked. In the syntax error case and in the multi-line case that deletes the whole range, an integer called deleted starts at zero, a handler increments it, and the only comparison with 1 comes after the last edit. Two edits happen before that comparison, an insertion at the top and a removal, and the counter cannot say which of them raised the event.

Take the syntax error case with the lines l0, bad and l2 and a marker on line 1. Suppose the collection announces a deletion while moving the marker to line 2, then drops it silently when line 2 is removed. Today the counter goes from 0 to 1 at the insertion and stays there, the collection ends up empty, and the final comparison with 1 succeeds. The test reports success for behaviour that is wrong at both steps.

The bookmark case already has the right idea. It keeps a list of event names, compares it with a single "changed" after the insertion, and compares it with "changed" followed by "deleted" after the removal. So I take that recording out into a shared helper and use it in every test, rather than invent a second mechanism or reset integer counters between the steps.

With the recording in place, the faulty run above leaves "deleted" in the list straight after the insertion. The new check that the list does not contain that name fails there, next to the edit that caused it. A correct run has no such name at that point and exactly one after the removal, so the old requirement of one deletion is still enforced.

I stay deliberately loose about "changed" outside the bookmark case. That case pins exactly one changed event for a move, and that check remains as it is. For the other marker types the present tests say nothing about how many changed events a move produces, and an implementation could probably report more than one for a single text change. Demanding an exact sequence there would state a contract that I would be guessing at, so only the deletions are pinned.

Filing has a similar gap. The bookmark case asks for null on line 2 before it looks at line 3. The syntax error, retyped and multi-line cases look only at the new line. If a marker were entered under line 2 but also left behind under line 1, GetMarkers(2)[0] would be the right object and all three would pass. Anyone asking about line 1 would then get a marker that is no longer there.

I therefore put the pair of questions into one helper that takes the old line and the new line. It requires null for the old one, then a non-null list holding only the marker for the new one. For the syntax error example that means lines 1 and 2, and for the bookmark lines 2 and 3. Requiring a single entry also catches a marker filed twice under its new line, which reading element zero cannot notice.

For the multi-line marker I ask only about the vacated start line and the new start line. After the insertion it runs from line 2 to line 4, and the existing comment says that it is filed under its start line. Whether a query for line 3 or 4 may also answer with a spanning marker is not something these tests settle, so I leave it open.

A removal should clear the filing too. An element count of zero does not by itself prove that a lookup by line is clean, because the two could be kept separately. After each removal I ask for null on the line where the marker was last filed. This assumes that an emptied line answers null after a removal just as it does after a move, which is probably so given what the bookmark case already expects.

The refusal case mixes two reasons for a null result. The to-do item is refused with no handler attached, then a handler that sets Cancel is attached and an Error marker is refused. The collection count is read only once, after both, and nothing shows that the handler ran. If Add returned null for every Error marker, the second half would still pass. Counting the handler's calls and expecting 1 ties the refusal to the cancellation. Reading the count and line 0 after each attempt separates the two refusals, and the event list has to stay empty because nothing was ever in the collection.

Another blind spot is that the removals all happen with a single marker present. A collection that emptied itself on any deletion would give a count of 0 in each of them. The retyped case already ends with two markers, one on line 2 and a bookmark on line 0, so it is the natural place to check a selective removal. Deleting line 2 should leave one marker, the bookmark, still filed under line 0, with one deletion recorded. Before that I also check that the refused type change leaves both markers in place.

That step needs one more line of starting text. With l0 and l1 plus the inserted line, line 2 is the last one, and DeleteLine selects up to the start of the next line, which would not exist. Adding l2 gives the selection a real end and keeps the helper within what its comment describes. I start recording in this test only after the type has been changed, because whether retyping raises events is a separate question that the test does not ask.

The case that deletes the last line of a spanning marker checks only the two ends today. The marker should shrink, not disappear, so I record events there as well, expect no deletion, and check that it remains filed under line 1. Beside it I want one further case in which the marked line itself is untouched. With five lines and a bookmark on line 2, deleting line 0 should bring it to line 1, and deleting line 2 afterwards, now the line below it, should leave it on line 1. Neither edit may announce a deletion. I choose a bookmark with a spare line between it and the first deletion, so the case does not rest on how a position exactly at the end of the removed range is treated.

The opening comment of the file also needs attention. It says that each test makes an edit and asserts position, filing and events, yet the refusal case edits nothing and some others leave out part of that. Once the checks are in place the description holds for the tests that edit, and I add that events are checked after every edit and that the refusal test is the exception. All of this concerns only what the tests demand. If a stricter check does fail, that points at the collection's behaviour and should be looked into there, not answered by loosening the test.

@@ -3,6 +3,8 @@
  * EditorHost. Each test sets the text and adds a marker on a span. It then edits through
  * SyntaxEdit's selection and asserts three things: where the marker now sits, which line
  * GetMarkers files it under, and which TextMarkerChanged or TextMarkerDeleted events fired.
+ * Events are checked after every edit, so that one raised by the wrong edit fails the test. Only
+ * the test of refused adds makes no edit; it asserts that nothing is filed and nothing is raised.
  * InsertLineAtTop and DeleteLine are the two shared edits, and both go through the selection as
  * ordinary text changes. The xUnit Shell collection keeps these tests from running in parallel
  * with the other classes in that collection.
@@ -45,6 +47,38 @@
 			editor.SyntaxEdit.Selection.SelectedText = string.Empty;
 		}
 
+		/// <summary>
+		/// Lists the changed and deleted events by name in the order they are raised, so a test can
+		/// tell which edit raised them.
+		/// </summary>
+		private static List<string> RecordEvents(ShellTextEditor editor)
+		{
+			List<string> events = new List<string>();
+			editor.Markers.TextMarkerChanged += delegate { events.Add("changed"); };
+			editor.Markers.TextMarkerDeleted += delegate { events.Add("deleted"); };
+			return events;
+		}
+
+		private static void AssertFiledUnder(ShellTextEditor editor, ITextMarker marker, int line)
+		{
+			IList<ITextMarker> onLine = editor.Markers.GetMarkers(line);
+			Assert.NotNull(onLine);
+			Assert.Same(marker, Assert.Single(onLine));
+		}
+
+		private static void AssertRefiled(ShellTextEditor editor, ITextMarker marker, int oldLine, int newLine)
+		{
+			// The line the marker has left must not keep a stale entry for it.
+			Assert.Null(editor.Markers.GetMarkers(oldLine));
+			AssertFiledUnder(editor, marker, newLine);
+		}
+
+		private static void AssertDeletedOnce(ShellTextEditor editor, List<string> events, int line)
+		{
+			Assert.Null(editor.Markers.GetMarkers(line));
+			Assert.Single(events, name => name == "deleted");
+		}
+
 		[Fact]
 		public void BookmarkMovesWithALineInsertedAboveAndReportsItsRemoval()
 		{
@@ -53,20 +87,18 @@
 			{
 				// Four lines, numbered 0 to 3.
 				editor.Text = string.Join(NL, "l0", "l1", "l2", "l3");
-				List<string> events = new List<string>();
-				editor.Markers.TextMarkerChanged += delegate { events.Add("changed"); };
-				editor.Markers.TextMarkerDeleted += delegate { events.Add("deleted"); };
+				List<string> events = RecordEvents(editor);
 				ITextMarker marker = editor.Markers.Add(TextMarkerType.Bookmark, new TextSpan(0, 2, 0, 2));
 
 				InsertLineAtTop(editor);
 				Assert.Equal(3, marker.TextSpan.Top);
-				Assert.Null(editor.Markers.GetMarkers(2));
-				Assert.Same(marker, editor.Markers.GetMarkers(3)[0]);
+				AssertRefiled(editor, marker, 2, 3);
 				// The move raises exactly one changed event and no deleted event.
 				Assert.Equal(new[] { "changed" }, events);
 
 				DeleteLine(editor, 3);
 				Assert.Equal(0, editor.Markers.Count);
+				Assert.Null(editor.Markers.GetMarkers(3));
 				Assert.Equal(new[] { "changed", "deleted" }, events);
 			}
 		}
@@ -78,19 +110,18 @@
 			using (ShellTextEditor editor = EditorHost.CreateEditor())
 			{
 				editor.Text = string.Join(NL, "l0", "bad", "l2");
-				int deleted = 0;
-				editor.Markers.TextMarkerDeleted += delegate { deleted++; };
+				List<string> events = RecordEvents(editor);
 				ITextMarker marker = editor.Markers.Add(TextMarkerType.SyntaxError, new TextSpan(0, 1, 3, 1));
 
 				InsertLineAtTop(editor);
 				Assert.Equal(2, marker.TextSpan.Top);
-				IList<ITextMarker> onLine = editor.Markers.GetMarkers(2);
-				Assert.NotNull(onLine);
-				Assert.Same(marker, onLine[0]);
+				AssertRefiled(editor, marker, 1, 2);
+				// The move alone must not report the marker as deleted.
+				Assert.DoesNotContain("deleted", events);
 
 				DeleteLine(editor, 2);
 				Assert.Equal(0, editor.Markers.Count);
-				Assert.Equal(1, deleted);
+				AssertDeletedOnce(editor, events, 2);
 			}
 		}
 
@@ -101,13 +132,25 @@
 			using (ShellTextEditor editor = EditorHost.CreateEditor())
 			{
 				editor.Text = "l0";
+				List<string> events = RecordEvents(editor);
 				Assert.Null(editor.Markers.Add(TextMarkerType.TodoItem, new TextSpan(0, 0, 2, 0)));
+				Assert.Equal(0, editor.Markers.Count);
+				Assert.Null(editor.Markers.GetMarkers(0));
 
 				// A handler that sets Cancel turns away even an Error marker, and nothing is added
 				// to the collection.
-				editor.Markers.TextMarkerAdding += delegate(object sender, TextMarkerEventArgs e) { e.Cancel = true; };
+				int asked = 0;
+				editor.Markers.TextMarkerAdding += delegate(object sender, TextMarkerEventArgs e)
+				{
+					asked++;
+					e.Cancel = true;
+				};
 				Assert.Null(editor.Markers.Add(TextMarkerType.Error, new TextSpan(0, 0, 2, 0)));
-				Assert.Equal(0, editor.Markers.Count);
+				// The handler was asked, so the refusal is its doing.
+				Assert.Equal(1, asked);
+				Assert.Equal(0, editor.Markers.Count);
+				Assert.Null(editor.Markers.GetMarkers(0));
+				Assert.Empty(events);
 			}
 		}
 
@@ -117,7 +160,8 @@
 			using (EditorHost host = EditorHost.Start())
 			using (ShellTextEditor editor = EditorHost.CreateEditor())
 			{
-				editor.Text = string.Join(NL, "l0", "l1");
+				// l2 is there so that the marked line has a next line when it is deleted.
+				editor.Text = string.Join(NL, "l0", "l1", "l2");
 				ITextMarker marker = editor.Markers.Add(TextMarkerType.Error, new TextSpan(0, 1, 2, 1));
 				marker.MarkerType = TextMarkerType.ErrorMarker;
 				// After retyping, the source holds exactly one line style, and its index is that
@@ -125,14 +169,25 @@
 				Assert.Equal(1, editor.SyntaxEdit.Source.LineStyles.Count);
 				Assert.Equal(editor.SyntaxEdit.LineStyles.IndexOfName("ErrorMarker"), editor.SyntaxEdit.Source.LineStyles[0].Index);
 
+				// Recorded from here on, so that only the edits below count.
+				List<string> events = RecordEvents(editor);
 				InsertLineAtTop(editor);
 				// The retyped marker still moves with its line, from 1 to 2.
 				Assert.Equal(2, marker.TextSpan.Top);
-				Assert.Same(marker, editor.Markers.GetMarkers(2)[0]);
+				AssertRefiled(editor, marker, 1, 2);
+				Assert.DoesNotContain("deleted", events);
 
 				ITextMarker bookmark = editor.Markers.Add(TextMarkerType.Bookmark, new TextSpan(0, 0, 0, 0));
 				// A bookmark's type cannot be changed; setting it throws.
 				Assert.Throws<InvalidOperationException>(() => bookmark.MarkerType = TextMarkerType.Error);
+				Assert.Equal(2, editor.Markers.Count);
+				AssertFiledUnder(editor, bookmark, 0);
+
+				// Only the marker of the deleted line goes; the bookmark on line 0 stays.
+				DeleteLine(editor, 2);
+				Assert.Equal(1, editor.Markers.Count);
+				AssertDeletedOnce(editor, events, 2);
+				AssertFiledUnder(editor, bookmark, 0);
 			}
 		}
 
@@ -143,8 +198,7 @@
 			using (ShellTextEditor editor = EditorHost.CreateEditor())
 			{
 				editor.Text = string.Join(NL, "l0", "l1", "l2", "l3", "l4");
-				int deleted = 0;
-				editor.Markers.TextMarkerDeleted += delegate { deleted++; };
+				List<string> events = RecordEvents(editor);
 				ITextMarker marker = editor.Markers.Add(TextMarkerType.ErrorMarker, new TextSpan(0, 1, 0, 3));
 
 				InsertLineAtTop(editor);
@@ -152,12 +206,13 @@
 				// under its start line.
 				Assert.Equal(new Point(0, 2), marker.TextSpan.Start);
 				Assert.Equal(new Point(0, 4), marker.TextSpan.End);
-				Assert.Same(marker, editor.Markers.GetMarkers(2)[0]);
+				AssertRefiled(editor, marker, 1, 2);
+				Assert.DoesNotContain("deleted", events);
 
 				editor.SyntaxEdit.Selection.SetSelection(SelectionType.Stream, new Point(0, 2), new Point(0, 5));
 				editor.SyntaxEdit.Selection.SelectedText = string.Empty;
 				Assert.Equal(0, editor.Markers.Count);
-				Assert.Equal(1, deleted);
+				AssertDeletedOnce(editor, events, 2);
 			}
 		}
 
@@ -170,9 +225,39 @@
 				editor.Text = string.Join(NL, "l0", "l1", "l2", "l3", "l4");
 				ITextMarker marker = editor.Markers.Add(TextMarkerType.ErrorMarker, new TextSpan(0, 1, 0, 3));
 
+				List<string> events = RecordEvents(editor);
 				DeleteLine(editor, 3);
 				Assert.Equal(new Point(0, 1), marker.TextSpan.Start);
 				Assert.Equal(new Point(0, 2), marker.TextSpan.End);
+				// The marker shrinks but stays in the collection, under the same start line.
+				Assert.Equal(1, editor.Markers.Count);
+				AssertFiledUnder(editor, marker, 1);
+				Assert.DoesNotContain("deleted", events);
+			}
+		}
+
+		[Fact]
+		public void BookmarkSurvivesTheDeletionOfLinesAboveAndBelowIt()
+		{
+			using (EditorHost host = EditorHost.Start())
+			using (ShellTextEditor editor = EditorHost.CreateEditor())
+			{
+				editor.Text = string.Join(NL, "l0", "l1", "l2", "l3", "l4");
+				List<string> events = RecordEvents(editor);
+				ITextMarker marker = editor.Markers.Add(TextMarkerType.Bookmark, new TextSpan(0, 2, 0, 2));
+
+				// Without l0 the marked line moves up from 2 to 1.
+				DeleteLine(editor, 0);
+				Assert.Equal(1, marker.TextSpan.Top);
+				AssertRefiled(editor, marker, 2, 1);
+				Assert.DoesNotContain("deleted", events);
+
+				// Line 2 is now l3, just below the marked line.
+				DeleteLine(editor, 2);
+				Assert.Equal(1, marker.TextSpan.Top);
+				AssertFiledUnder(editor, marker, 1);
+				Assert.Equal(1, editor.Markers.Count);
+				Assert.DoesNotContain("deleted", events);
 			}
 		}
 	}
